Nothing in the frequency-plan tests checks how the reference frequency, the reference doubler and the R counter turn into the PFD. Every case starts at a PFD of 25 and keeps it there. A wrong doubler factor or R division would go unnoticed, as would a misplaced R counter or doubler bit in R2. The round-trip decode test also proves these settings come back only indirectly, through word equality. The tests should pin down the PFD, MOD, FRAC and R0 for several reference setups. They should also check the R2 fields and that decoding restores the R counter, the doubler and the PFD.

The tests exercise the fractional-N arithmetic from one end only. The constructor chooses the ADF4150, and from then on every case takes the PFD as a given 25. AFrequencyPlanGivesThePllValuesAndTheWords reads "25" from PFDBox, and everything after it works from that value: MOD 250 for a spacing of 100, INT 100 and FRAC 1 for 2500.1, R0 0x320008. What produces the 25 is never varied, so no test fixes the reference input, the doubler or the R counter. That is the PLL's reference path, and it feeds every other number the tests check.

The round-trip theory comes closest. The Set helper writes RcounterBox, RefDoublerBox, PhaseValueBox and ClockDividerValueBox, and the test then checks that re-encoding the decoded controls gives the same words. That only shows that decode and encode agree with each other. Suppose the doubler bit were written and read at the same wrong position: the round trip would still pass. Nothing asserts that R counter 2 and a checked doubler actually return to those controls after WriteR0HexButton.

So the gap is one missing area of coverage, and I want a single purpose: make the reference path explicit. I also don't want to loosen anything already there.

The main addition is a theory next to the existing frequency-plan fact. For each row it sets the reference, the doubler and the R counter, types 2500.1 into RFInFreqBox, and checks PFDBox, MODBox, FRACBox and R0. It then decodes R2 and checks the R counter in bits 14 to 23 and the doubler in bit 25. The file already states field positions in the same way: INT at bit 15, FRAC at bit 3, MOD in bits 3 to 14 of R1, the divider index in bits 20 to 22 of R4. The R2 check uses the same Convert.ToUInt32 shift-and-mask idiom.

I choose rows that keep the PFD at or below 25 and still cover every branch. Reference 25, no doubler, R 1 gives 25. Reference 25, doubler, R 2 gives 25 again: the doubler and the division cancel. Reference 100, R 4 gives 25 through division alone. Reference 10 with no doubler gives 10. Reference 10 with the doubler gives 20. I avoid a row that doubles 25 to 50, because the part's PFD is limited and the form probably warns or reacts there. That behaviour is not what this test is about.

Here are the numbers for each PFD with the default spacing of 100 kHz. At 25, MOD is 250, and 2500.1 / 25 = 100.004 = 100 + 1/250, so FRAC is 1 and R0 is the known 0x320008. At 10, MOD is 100, and 2500.1 / 10 = 250.01 = 250 + 1/100. INT 250 is 0xFA, shifted 15 it is 0x7D0000, and with 1<<3 that gives 0x7D0008. At 20, MOD is 200, and 2500.1 / 20 = 125.005 = 125 + 1/200. INT 125 is 0x7D, shifted 15 it is 0x3E8000, so R0 is 0x3E8008. Every row leaves FRAC at 1, which does not share a factor with any MOD. So the reduction that EnableGcdDividesFracAndModByTheirGreatestCommonDivisor shows (2/250 shown as 1/125) cannot disturb these values. The words follow the uppercase hex style the file already compares against, as in "3187C8".

Order matters because each control probably recomputes on its own change event. The first two rows only show that the doubler and the division work, so I set the R counter, then the doubler, then the reference. RFInFreqBox goes last. The constructor leaves it at 2500, so typing 2500.1 is always a real change and raises a TextChanged. The file notes that only a change to that box rebuilds the words, so this makes the rebuild see all three reference settings. Intermediate states can briefly give odd PFDs. For example, R 4 against the starting reference gives a quarter of it before the reference becomes 100. None of that is asserted, and the last recompute overwrites it. Every R value in the rows is small and should sit inside RcounterBox's range. The Set helper's comment already warns that an out-of-range Value would throw.

For the round-trip theory I sharpen the test rather than add a new one. I capture PFDBox right after the first Set call, next to where the words are captured. After the decode click brings the RF box back to 2600.3, I assert three things: RcounterBox reads 2, RefDoublerBox is checked, and PFDBox shows the captured text. The second Set call changed those to R 1 with the doubler off, so the PFD would differ if decode missed either field. That holds for all three devices in the theory, because the R counter and the doubler live in R2 for each of them. The existing Assert.Equal(words, Words()) stays exactly where it is.

NumericUpDown.Value is a decimal, so the comparison uses 2m. Assert.Equal(int, decimal) would not resolve to the overload I want. The doubler is a plain Assert.True on Checked.

The header comment lists what the file works through, and it would go stale without mentioning the reference path. I add the reference, doubler and R counter that set the PFD, and the R2 fields that carry them. The rest of the comment stays as it is.

I leave out channel stepping with other spacings, the validation theory and the not-yet-a-number test. They concern the RF box, the reference box and the spacing, not how the PFD is formed. The bounds they would need, such as a reference frequency's valid range, are not stated anywhere in these lines. No helper changes. Type, Get, Words and Choose are used exactly as the existing tests use them. No new import is needed, since Convert and Select are already in use through System and System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Works the frequency plan through the form's controls: PFD, INT, FRAC and MOD, the register words
  * built from them, the MOD warning, input validation, channel stepping, which controls each device
- * choice shows, and decoding typed words back into the same settings. Every expected word below is
- * traced from those values: INT sits at bit 15 of R0 and FRAC at bit 3.
+ * choice shows, and decoding typed words back into the same settings. It also varies the reference,
+ * the doubler and the R counter that set the PFD, and reads them back from R2. Every expected word
+ * below is traced from those values: INT sits at bit 15 of R0 and FRAC at bit 3.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,33 @@
             Assert.Equal(new[] { "100", "1", "2", "2500.1" }, new[] { "INTBox", "FRACBox", "DivBox", "RFinBox" }.Select(Text));
             Assert.Equal("320008", Words()[0]);
             Assert.Equal(1u, (Convert.ToUInt32(Words()[4], 16) >> 20) & 0x7);
+        }
+
+        [Theory]
+        [InlineData("25", false, 1, "25", "250", "320008")]
+        [InlineData("25", true, 2, "25", "250", "320008")]
+        [InlineData("100", false, 4, "25", "250", "320008")]
+        [InlineData("10", false, 1, "10", "100", "7D0008")]
+        [InlineData("10", true, 1, "20", "200", "3E8008")]
+        public void TheReferenceDoublerAndRCounterSetThePfd(string reference, bool doubler, int rCounter, string pfd, string mod, string r0)
+        {
+            // PFD = reference x (doubler ? 2 : 1) / R, and MOD = PFD / 0.1 for the default spacing
+            // of 100. For 2500.1 every row leaves FRAC at 1: at 25 it is 100 + 1/250, at 10 it is
+            // 250 + 1/100 and R0 = 250<<15 | 1<<3 = 0x7D0000 | 0x8 = 0x7D0008, and at 20 it is
+            // 125 + 1/200 and R0 = 125<<15 | 1<<3 = 0x3E8000 | 0x8 = 0x3E8008.
+            Get<NumericUpDown>("RcounterBox").Value = rCounter;
+            Get<CheckBox>("RefDoublerBox").Checked = doubler;
+            Type("RefFreqBox", reference);
+            // The RF box is typed last; it changes from 2500, so the words are rebuilt with all
+            // three reference settings in place.
+            Type("RFInFreqBox", "2500.1");
+            Assert.Equal(new[] { pfd, mod, "1" }, new[] { "PFDBox", "MODBox", "FRACBox" }.Select(Text));
+            Assert.Equal(r0, Words()[0]);
+
+            // R2 holds the R counter in bits 14 to 23 and the doubler in bit 25.
+            uint r2 = Convert.ToUInt32(Words()[2], 16);
+            Assert.Equal((uint)rCounter, (r2 >> 14) & 0x3FF);
+            Assert.Equal(doubler ? 1u : 0u, (r2 >> 25) & 0x1);
         }
 
         [Fact]
@@ -188,6 +216,8 @@
             // doubler on.
             Set(fields, 1, 7, 2, 300, true);
             string[] words = Words();
+            // The PFD these settings give, which the decode has to bring back as well.
+            string pfd = Text("PFDBox");
 
             // Second, different settings, so the decode has to restore every field and not find
             // them already in place.
@@ -205,6 +235,11 @@
             // 2600.3.
             Click("WriteR0HexButton");
             Assert.Equal("2600.3", Text("RFInFreqBox"));
+            // The reference path comes back too: the second settings had R counter 1 and the
+            // doubler off, so a missed R2 field would leave a different PFD.
+            Assert.Equal(2m, Get<NumericUpDown>("RcounterBox").Value);
+            Assert.True(Get<CheckBox>("RefDoublerBox").Checked);
+            Assert.Equal(pfd, Text("PFDBox"));
 
             // Rebuilt from the decoded controls, the words come out the same.
             Type("RFInFreqBox", "");
